The court and game-object setup in the scene builder repeats itself. The hidden swipe plane and the swipe wall are built with the same six steps: tag, swipe layer, position, box collider, size and trigger. The ball and the AI both set up a kinematic body without gravity line by line. The five expected hit heights are typed out twice, in the ball prefab and in userInput, and the AI's start position is typed twice. A later tweak can change one copy and miss the other. I want each of these facts stated once, and the scene must come out exactly as it does today.

The builder sets up the court and the game prefabs through a run of near-identical statements. In Court, the HiddenPlane and the SwipeWall each go through the same sequence. Each is created with Obj, given a tag, put on SwipeLayer, positioned, given a BoxCollider, sized, and marked as a trigger. The two differ only in name, tag, position and size. The trigger reasoning sits in one comment, and only the plane block spells out why it reaches the wall. Anyone adding a third swipe surface would copy the block again and could easily forget the layer or the trigger flag. If the layer is missing, the userInput mask of 1 << SwipeLayer would never hit the surface. If the trigger flag is missing, the surface would start blocking bodies.

The same kind of repetition shows up in the prefabs. BallPrefab and AIPrefab both add a Rigidbody and then set isKinematic to true and useGravity to false in three lines. The hit-height table, 0.8, 1.1, 1.4, 1.7 and 2.0, is written as a literal in BallPrefab for script.expectedHightPos and again in Build for ui.expectedHightPosAI. A comment in Build asks the reader to keep the two in step, and nothing else enforces it. AIPrefab also writes new Vector3(0, 1.3f, 21f) twice, once for the AI's transform and once for c.aiDefaultPosition. These are meant to be the same point, since the default position is where the AI starts and where it returns to.

So there are four duplicated facts: the swipe-surface recipe, the kinematic-body recipe, the hit heights and the AI start position. I want each written once. None of this changes what the scene contains, so the structure can move but every value and every order of creation has to stay as it is.

For the swipe surfaces I plan a small helper next to the other helpers. It takes the name, the tag, the position and the collider size. It performs the same steps in the same order the blocks use now: Obj, tag, layer, position, AddComponent of BoxCollider, size, then isTrigger. It returns the game object. Court then reduces to two calls. The comment about rays meeting the plane or the wall stays above them, and the geometry comment is merged into one. The note that the plane reaches up to the wall used to be a trailing comment on the size line. It moves into the merged comment so it stays next to the numbers it describes. The helper's summary says why these are triggers on the swipe layer, and that replaces the comment that sat inside the plane block.

For the bodies I plan a helper that adds a Rigidbody to a given object, sets it kinematic, turns gravity off and returns it. Neither builder uses the body variable after those three lines, so both call sites become a single call. The ball keeps its comment about trainingBallScript moving it rather than physics, now placed just above that call. The order of components does not change. The ball still gets its SphereCollider, then the body, then trainingBallScript. The AI still gets its BoxCollider, then the body, then its model child and AIController.

The hit heights need more care. Today the ball's script and userInput each hold their own array. If I make them share one static readonly array, anything that writes into either array would silently change the other, and that is a behaviour change. I cannot rule out that some script writes into these arrays at runtime, so I will not share the instance. Instead I use a small static method that returns a fresh array with the five values on every call. The values exist once in the source, and each caller still receives an array of its own. I could have cloned a static array, but a method returning a literal is shorter and reads the same way as the rest of the file.

For the AI position a static readonly Vector3 is enough. Vector3 is a value type, so assigning it to transform.position and to aiDefaultPosition copies it each time, and nothing can alias. Its summary says it is where the AI starts and resets, at z 21 just behind its half. The existing comment in AIPrefab about z 21 and the trigger box covering y 0 to 2.6 stays true and stays put.

I put the AI position field and the hit-height method at the top of the court-and-prefabs section, right after Court and before BallPrefab. Those are the two places that use them, and Build reads the heights earlier in the file. I keep the two recipe helpers at the bottom with Obj, Prefab and the screen helpers, since they are general building blocks like those.

Here is a worked example. Today Build ends by assigning new[] { 0.8f, 1.1f, 1.4f, 1.7f, 2.0f } to ui.expectedHightPosAI. BallPrefab earlier assigned a separate array with the same literal to script.expectedHightPos. After the change both lines call HitHeights(). Each receives a five-element array holding 0.8, 1.1, 1.4, 1.7 and 2.0. The two arrays are still distinct objects, so comparing them by reference still says they differ and comparing them by element still says they match. The Build comment that claimed the values were the same is rewritten to say the heights are the ball's heights in a copy of their own.

A second example is the wall. Today it is an object named SwipeWall, tagged "wall", on layer 8, at (0, 5, 0.5), with a BoxCollider of size (30, 8, 0.2) and isTrigger true. Under the helper the call SwipeSurface("SwipeWall", "wall", new Vector3(0, 5f, 0.5f), new Vector3(30f, 8f, 0.2f)) produces exactly that. The plane call similarly produces HiddenPlane, tagged "HiddenPlane", on layer 8, at (0, 1, -5.75), size (30, 0.1, 12.5), trigger true. The plane is created before the wall, as it is today, so anything in Engine that depends on creation order sees the same sequence.

Some things must stay put. The public surface does not change: SwipeLayer, GameController, MainCamera, Net, ChallengerNames, ChallengerSets, StartCoins and AvatarNames keep their names and values. Callers only use Build with an edition and optional seed and read StartCoins, and both stay the same. The new helpers and the new field are private to the class. Net is still built inline, because it is a single object with a non-trigger collider and an Animation and does not fit the swipe recipe. I also leave the screen helpers alone, since their repetition is a separate matter from the court and prefabs.

The Court locals plane, planeBox, wall and wallBox disappear. Nothing after them in Court referred to them, and the method ends right after the wall. The helper returns the object anyway, in case a later surface needs adjusting, though Court ignores the return value.

A test should pin down what the refactor promises. Both HiddenPlane and SwipeWall should be found on layer 8 with trigger colliders of their current sizes and tags. The ball and the AI prefabs should carry kinematic, gravity-free bodies. The ball script's expectedHightPos and userInput's expectedHightPosAI should be equal element by element but not the same array. The AI prefab's transform position should equal its controller's aiDefaultPosition at (0, 1.3, 21). Checks that already exist on coins, screens and play should pass unchanged, since the built scene is the same object for object.

@@ -244,8 +244,8 @@
         ui.limitZDifference = 2f;
         ui.referencePointR = 4f;
         ui.referencePointL = -4f;
-        // These five heights are the same values that the ball prefab's expectedHightPos uses.
-        ui.expectedHightPosAI = new[] { 0.8f, 1.1f, 1.4f, 1.7f, 2.0f };
+        // The same five heights as the ball prefab's expectedHightPos, in an array of its own.
+        ui.expectedHightPosAI = HitHeights();
 
         Engine.EndScene();
     }
@@ -270,25 +270,25 @@
         Net.AddComponent<Animation>();
 
         // Rays from the camera through the lower screen meet the plane; higher ones the wall.
-        GameObject plane = Obj("HiddenPlane");
-        plane.tag = "HiddenPlane";
-        plane.layer = SwipeLayer;
-        // The plane's 12.5 depth centred on z -5.75 spans z -12 to 0.5. The wall centred at y 5
-        // with height 8 spans y 1 to 9 at z 0.5. The two meet at y 1, z 0.5.
-        plane.transform.position = new Vector3(0, 1f, -5.75f);
-        BoxCollider planeBox = plane.AddComponent<BoxCollider>();
-        planeBox.size = new Vector3(30f, 0.1f, 12.5f);   // up to the wall: no ray slips between
-        // Both surfaces are triggers, so they can be hit by rays on the swipe layer without
-        // blocking any physics bodies.
-        planeBox.isTrigger = true;
-
-        GameObject wall = Obj("SwipeWall");
-        wall.tag = "wall";
-        wall.layer = SwipeLayer;
-        wall.transform.position = new Vector3(0, 5f, 0.5f);
-        BoxCollider wallBox = wall.AddComponent<BoxCollider>();
-        wallBox.size = new Vector3(30f, 8f, 0.2f);
-        wallBox.isTrigger = true;
+        // The plane's 12.5 depth centred on z -5.75 spans z -12 to 0.5, right up to the wall, so
+        // no ray slips between them. The wall centred at y 5 with height 8 spans y 1 to 9 at
+        // z 0.5. The two meet at y 1, z 0.5.
+        SwipeSurface("HiddenPlane", "HiddenPlane", new Vector3(0, 1f, -5.75f), new Vector3(30f, 0.1f, 12.5f));
+        SwipeSurface("SwipeWall", "wall", new Vector3(0, 5f, 0.5f), new Vector3(30f, 8f, 0.2f));
+    }
+
+    /// <summary>
+    /// Where the AI starts and where it resets to: z 21, just behind its half of the court.
+    /// </summary>
+    static readonly Vector3 AIStartPosition = new Vector3(0, 1.3f, 21f);
+
+    /// <summary>
+    /// The five expected hit heights, used by the ball prefab and by userInput. Every call returns
+    /// a new array, so the two never hold the same one.
+    /// </summary>
+    static float[] HitHeights()
+    {
+        return new[] { 0.8f, 1.1f, 1.4f, 1.7f, 2.0f };
     }
 
     static GameObject BallPrefab()
@@ -304,15 +304,13 @@
         GameObject ball = Obj("trainingBall");
         ball.tag = "Ball";
         ball.AddComponent<SphereCollider>().radius = 0.1f;
-        Rigidbody body = ball.AddComponent<Rigidbody>();
         // The ball is kinematic and has no gravity, so its movement comes from trainingBallScript
         // rather than from physics.
-        body.isKinematic = true;
-        body.useGravity = false;
+        KinematicBody(ball);
         trainingBallScript script = ball.AddComponent<trainingBallScript>();
         script.limitpointX = 4.25f;
         script.limitPointY = 0.2f;
-        script.expectedHightPos = new[] { 0.8f, 1.1f, 1.4f, 1.7f, 2.0f };
+        script.expectedHightPos = HitHeights();
         script.texturePrefab = dropMark;
         ball.AddComponent<ShadowScript>().shadowPrefab = shadow;
         return Prefab(ball);
@@ -324,18 +322,16 @@
         ai.tag = "AI";
         // The AI starts at z 21, just behind its half of the court. Its trigger box is 2.6 high
         // and centred at y 1.3, so it covers y 0 to 2.6.
-        ai.transform.position = new Vector3(0, 1.3f, 21f);
+        ai.transform.position = AIStartPosition;
         BoxCollider reach = ai.AddComponent<BoxCollider>();
         reach.size = new Vector3(2.5f, 2.6f, 1.5f);
         reach.isTrigger = true;
-        Rigidbody body = ai.AddComponent<Rigidbody>();
-        body.isKinematic = true;
-        body.useGravity = false;
+        KinematicBody(ai);
         // The animated model is a child of the AI object, so it moves with it.
         GameObject model = Obj("AIModel", ai);
         model.AddComponent<Animation>();
         AIController c = ai.AddComponent<AIController>();
-        c.aiDefaultPosition = new Vector3(0, 1.3f, 21f);
+        c.aiDefaultPosition = AIStartPosition;
         c.aiDefaultVelocity = Vector3.zero;
         c.AIName = "";
         c.dropBallPositionServePos1 = new Vector3(2f, 0.2f, 5f);
@@ -669,6 +665,33 @@
     }
 
     /// <summary>
+    /// A trigger box on the swipe layer: rays on that layer can hit it, but it blocks no physics
+    /// bodies.
+    /// </summary>
+    static GameObject SwipeSurface(string name, string tag, Vector3 position, Vector3 size)
+    {
+        GameObject go = Obj(name);
+        go.tag = tag;
+        go.layer = SwipeLayer;
+        go.transform.position = position;
+        BoxCollider box = go.AddComponent<BoxCollider>();
+        box.size = size;
+        box.isTrigger = true;
+        return go;
+    }
+
+    /// <summary>
+    /// A kinematic body without gravity: the object's own script moves it, not physics.
+    /// </summary>
+    static Rigidbody KinematicBody(GameObject go)
+    {
+        Rigidbody body = go.AddComponent<Rigidbody>();
+        body.isKinematic = true;
+        body.useGravity = false;
+        return body;
+    }
+
+    /// <summary>
     /// Registers the root with Engine as a prefab and returns the same object, so a call can end a
     /// builder method.
     /// </summary>
